The point handler repeats itself. The Escape handler clears the preview and reports null with its own copy of the logic that completion already has. The press and move handlers each convert the mouse position to a map point separately. Each behaviour should live in one place so later fixes cannot drift apart.

Today `map_KeyDown` removes `_graphic` from `_graphicsLayer`, calls `_completeAction(null)` and then clears `_graphic`. `Complete` does the same job for a real point: it removes the preview if one exists, clears the field and reports the point. The Escape branch is therefore a second, slightly different copy of `Complete` with null as the point. Separately, `map_MouseLeftButtonDown` and `map_MouseMove` both cast `sender` to `Map` and call `ScreenToMap(e.GetPosition(map))`. That position-to-map conversion exists twice for no reason.

I want Escape to call `Complete(null)`, and a small static helper that takes the sender and a `MouseEventArgs` and returns the map point. `MouseButtonEventArgs` derives from `MouseEventArgs`, so one helper serves both mouse handlers. I could have gone the other way and written a shared "clear preview" method that both Escape and `Complete` call. But the whole Escape path, meaning clear and then report, is exactly `Complete` with a null point. Reusing `Complete` removes more and keeps a single exit path. The tap gesture already supplies `e.MapPoint`, so it does not need the helper.

There are two small differences, and neither should matter to callers. First, when no preview exists, for example when Escape is pressed right after a completion, the present code calls `Graphics.Remove(null)`. That is a harmless no-op. The new path skips it because `Complete` checks `_graphic != null`. Second, `_graphic` is now cleared before the callback runs rather than after. A callback that replaces the input handler, as callers do when they assign `InputHandler`, sees a consistent state either way. Clearing first is actually safer if the callback re-enters the handler.

Take one example: a move to screen (10,20), then Escape. Under both versions the preview is added, then removed, and the callback gets null, after which `_graphic` is null. Take another: a left press with no prior move. Both versions convert the position, skip the removal and report the point. A test should pin down that Escape with and without a preview reports null exactly once and leaves the layer empty. It should also check that a move followed by a press reports the converted point.

@@ -55,18 +55,14 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                _graphicsLayer.Graphics.Remove(_graphic);
-                _completeAction(null);
-                _graphic = null;
+                Complete(null);
             }
         }
 
         private void map_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            Map map = sender as Map;
-            MapPoint mapPoint = map.ScreenToMap(e.GetPosition(map));
-            Complete(mapPoint);
+            Complete(GetMapPoint(sender, e));
         }
 
         private void map_MapGesture(object sender, Map.MapGestureEventArgs e)
@@ -82,9 +78,13 @@
 
         private void map_MouseMove(object sender, MouseEventArgs e)
         {
+            UpdatePoint(GetMapPoint(sender, e));
+        }
+
+        private static MapPoint GetMapPoint(object sender, MouseEventArgs e)
+        {
             Map map = sender as Map;
-            MapPoint mapPoint = map.ScreenToMap(e.GetPosition(map));
-            UpdatePoint(mapPoint);
+            return map.ScreenToMap(e.GetPosition(map));
         }
 
         private void Complete(MapPoint mapPoint)
